Putting an item with a stack of exactly one into storage still opens the count keypad, although one is the only amount that can be stored. Such an item should go straight into storage when the button is released. Larger stacks should still ask how many.

On release, an item that has Normal data ends up at the Loader call, which fills Field.StoragePopup and gives it the item as FocusItem. Nothing on that path looks at how many units the stack holds, so a stack of 1 gets the same numeric keypad as a stack of 7. For a stack of 1 the player has no real choice, and the popup only adds steps. Items without Normal data already avoid this, because they are sent as a one-unit bag-to-storage move.

I want a stack of exactly one to take that same one-unit move. The obvious place is next to the case for items without Normal data, but that would change what happens while a storage popup is already held. Today the check on field.StoragePopup makes such a release do nothing for any item with Normal data. If the single-unit test came earlier, a stack of 1 could be sent while a count for some item is still being entered. Testing after that check keeps the release inert in that situation, and its comment should say that this is intended.

With no popup held, a StackCount of 1 currently loads the popup and sets FocusItem; afterwards it sends a count of 1 and returns, leaving Field.StoragePopup null. A StackCount of 7 loads the popup before and after. I compare with exactly 1 rather than at most 1, so an unexpected count of 0 keeps its present path and never triggers a move of a unit that is not there.

The summary at the top limits the direct move to items without Normal data, so it has to mention the single stack too. Construction from the popup info stays as callers use it. Tests should pin stacks of 1 and 7 with no popup held, and a stack of 1 with one held, which must send nothing. The withdraw handler probably has the same extra step, but that is a separate decision.

@@ -1,9 +1,9 @@
 /*
  * Handles release of the put-into-storage button in an item popup, mirroring the withdraw handler.
  * OnUp rejects items whose flyweight forbids storage, sends a one-unit bag-to-storage move for
- * items without Normal data, and otherwise loads a storage popup into the shared
- * Field.StoragePopup. LoadComplete sets that popup to Store mode with a numeric count keypad,
- * using FocusItem set just after Load returns.
+ * items without Normal data or with a stack of exactly one, and otherwise loads a storage popup
+ * into the shared Field.StoragePopup. LoadComplete sets that popup to Store mode with a numeric
+ * count keypad, using FocusItem set just after Load returns.
  */
 namespace NGameProcess.NField.NHandler.NControl.NItemPopup.NButtonSet.NStorage
 {
@@ -61,7 +61,15 @@
 			if (field.StoragePopup != null)
 			{
 				// A popup already held in Field.StoragePopup makes this release a no-op, so only
-				// one storage popup exists at a time.
+				// one storage popup exists at a time. This also covers a stack of one, which must
+				// not be sent while a count is still being entered.
+				return;
+			}
+			
+			if (itemFeature.Normal.StackCount == 1)
+			{
+				// A stack of one leaves no count to choose, so it is stored without the popup.
+				Logic.NPerform.NGame.NItem.CQ_MoveFromBagToStorage.Send(itemFeature, 1);
 				return;
 			}
 
